A player can sit on their turn forever: once a fight reaches the player's turn, nothing happens until a card is dropped. Designers want an optional per-player time limit after which the turn passes to the enemy. The default keeps today's unlimited turns.

`PlayerTurnState` is an empty state today. It has no enter or update logic. The only way out of `FightStates.PLAYER_TURN` is `PlayerPlays`, which `PlayerController` calls when a card is dropped. The enemy's turn already has a clock: `EnemyTurnState` computes `_playTime` from `Time.time` and acts in `OnUpdateState`. The player's side has nothing comparable, so a fight can stall indefinitely and there is no way to tune the pace from the inspector.

I am copying the pattern `EnemyTurnState` already uses. A serialized `_playerTurnTimeLimit` goes next to `_nbOfCardsInHand`. On entering the player turn I store a deadline. In `OnUpdateState` I compare `Time.time` against it and hand the turn over with `TransitionToState(FightStates.ENEMY_TURN)` once it passes. I considered routing the timeout through `AfterCard(FightStates.ENEMY_TURN)`, but no card was played, so neither side's health changed and the death checks have nothing new to react to. A direct transition is enough. I keep the limit on the state machine rather than in the fight's `Data`, because it describes the player's pacing, not the enemy. Reaching the private field from the nested state works the same way `Owner.FightState._fight` already does.

A value of 0 means no limit. In that case the deadline is `float.PositiveInfinity`, so `Time.time >= _endTime` is never true and behaviour is exactly as today. That matters because it is the default. `Min(0f)` keeps negative values out of the inspector. On a timeout the hand stays as it is: nothing is discarded or drawn, and the player simply loses the turn. Whether card drops are refused outside the player's turn depends on the drop zone and probably still has to be checked; this change does not alter `PlayerPlays`. A test should pin down two things: with the limit at 0 the state never leaves `PLAYER_TURN` on its own, and with a positive limit it moves to `ENEMY_TURN` on the first update at or after the deadline.

For example, with `_playerTurnTimeLimit` at 0 and the turn entered at `Time.time` 20, the player can wait any length of time, now and afterwards. With the limit set to 8, entering at 20 gives a deadline of 28. At 27.9 the state holds, and at 28.0 the enemy's turn begins, with its own `TurnDuration` delay.

@@ -8,6 +8,12 @@
 {
     [SerializeField, Range(1, 10)]
     int _nbOfCardsInHand = 4;
+
+    /// <summary>
+    /// Seconds the player has to play a card before the turn passes to the enemy. 0 means no limit.
+    /// </summary>
+    [SerializeField, Min(0f)]
+    float _playerTurnTimeLimit = 0f;
 
     FightScript _fight;
 
@@ -107,10 +113,29 @@
         }
     }
 
+    /// <summary>
+    /// Without a card played before the time limit, if there is one, the turn passes to the enemy.
+    /// </summary>
     class PlayerTurnState : State<FightStates, PlayerController>
     {
+        float _endTime;
+
         public PlayerTurnState(PlayerController p) : base(p, FightStates.PLAYER_TURN)
         {
+        }
+
+        public override void OnEnterState()
+        {
+            float limit = Owner.FightState._playerTurnTimeLimit;
+            _endTime = limit > 0f ? Time.time + limit : float.PositiveInfinity;
+        }
+
+        public override void OnUpdateState()
+        {
+            if (Time.time >= _endTime)
+            {
+                Owner.FightState.TransitionToState(FightStates.ENEMY_TURN);
+            }
         }
     }
 
